The search service only hands out results one offset-and-limit slice at a time. Anyone who needs every matching Article or Ticket, for an export or a bulk review, has to write the paging loop and decide when to stop. We want a ready way to go through all matches of a filtered search for both kinds, fetching slices only as they are consumed and rejecting a page size below one. Existing searches and implementations must keep working unchanged.

The service contract is built around slices. AdvancedSearchForTickets takes a query, filters, an offset and a limit, and returns a plain IEnumerable<Ticket>; the Article counterpart has the same shape. Nothing in that return type says whether more matches remain. A caller who wants the complete set must therefore keep raising the offset and work out the end alone. That loop is easy to get subtly wrong, and it belongs next to the contract whose offset and limit it depends on.

The obvious move is to put two more members on ISearchApplicationService, but SearchApplicationService implements that interface and would stop compiling, as would any test double. Default interface members would avoid that, yet they need a language version and runtime I have no evidence the project targets. Extension methods in the same namespace work with older compilers and leave the interface itself untouched. They also suit the job, because paging through everything needs nothing beyond the public searches. I build on the advanced variants only, since they carry the filters, and I hand those filters through exactly as received.

The two kinds differ only in which search is called, so one generic helper does the walking and takes a delegate from offset and limit to a slice. It turns page numbers into offsets, reads each slice into a list, stops at the first empty one and flattens the rest. Because the LINQ chain is deferred, the first search runs when enumeration starts, and a consumer who breaks off early never triggers the later ones. The service's order within and across slices is kept.

Take a query with 25 matching Tickets. Today a call with offset 0 and limit 10 yields at most 10 of them, and nothing signals the other 15. With a page size of 10, the new method asks for offsets 0, 10, 20 and 30, receives 10, 10, 5 and 0 items, and yields all 25. Stopping at the short third slice would save one search, but a slice could come back short because a hit was dropped on the way, so I prefer the extra call to silently losing the tail.

A page size of zero or less makes no sense here: with zero the offset would never advance, and a service returning anything for it would be walked forever. I reject values below 1 with ArgumentOutOfRangeException. The helper is not an iterator method, so the exception comes at the call rather than at the first MoveNext. Two assumptions still have to be checked against the implementation: that offset counts items rather than pages, and that it does not cap the limit below what is asked, since a cap would leave gaps. Results can also shift if the index changes midway, which comes with offset paging and which I note in the documentation.

Tests should use a fake service that records its calls. They should pin the 25-item case with its four offsets, an empty result producing exactly one search, no search before enumeration, no second search when only the first few items are taken, and the immediate exception for a page size of 0. Both Articles and Tickets deserve coverage, including that the same filters instance reaches every call. The interface summary also gains a pointer to the new methods, so a reader who starts there finds them.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tallarel.Helpdesk.Search.Models;
 namespace Tallarel.Helpdesk.Application.Search
 {
     /// <summary>
-    /// The interface of search application service.
+    /// The interface of search application service. Each search returns a single page of results;
+    /// see <see cref="SearchApplicationServiceExtensions"/> for searches which return every match.
     /// </summary>
     public interface ISearchApplicationService
     {
@@ -53,4 +56,37 @@
         /// <param name="limit">Limit.</param>
         IEnumerable<Ticket> AdvancedSearchForTickets(string query, IDictionary<string,string> filters, int offset, int limit);
     }
+
+    /// <summary>
+    /// Searches which return every match. Pages are requested one by one while the result is being enumerated,
+    /// so items may be repeated or missed if the searched data changes in the meantime.
+    /// </summary>
+    public static class SearchApplicationServiceExtensions
+    {
+        /// <summary>Returns all Articles matching the query and filters, requested in pages of the given size.</summary>
+        public static IEnumerable<Article> SearchForAllArticles(this ISearchApplicationService service, string query,
+            IDictionary<string, string> filters, int pageSize)
+        {
+            return ReadAllPages((offset, limit) => service.AdvancedSearchForArticles(query, filters, offset, limit), pageSize);
+        }
+
+        /// <summary>Returns all Tickets matching the query and filters, requested in pages of the given size.</summary>
+        public static IEnumerable<Ticket> SearchForAllTickets(this ISearchApplicationService service, string query,
+            IDictionary<string, string> filters, int pageSize)
+        {
+            return ReadAllPages((offset, limit) => service.AdvancedSearchForTickets(query, filters, offset, limit), pageSize);
+        }
+
+        private static IEnumerable<T> ReadAllPages<T>(Func<int, int, IEnumerable<T>> readPage, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // Only an empty page ends the search, a page shorter than requested does not.
+            return Enumerable.Range(0, int.MaxValue)
+                .Select(page => readPage(page * pageSize, pageSize).ToList())
+                .TakeWhile(items => items.Count > 0)
+                .SelectMany(items => items);
+        }
+    }
 }
